A GPS segment N line built from a formatted CNPJ or CPF goes out with punctuation in the taxpayer number, and a formatted CNPJ also loses its last digits. The line should carry the plain number, zero-padded as today, so the payment identifies the right contributor.

NumeroDaInscricaoDaEmpresa is a 14-character string field, right-aligned with zeros and with no converter, so whatever the caller assigns goes to the line as it stands. FileHelpers pads a short value and cuts a long one to the field length without raising anything. Fourteen characters are exactly a bare CNPJ, which leaves no room for the dots, slash and hyphen these numbers are usually formatted with.

With "12.345.678/0001-95" the present field writes "12.345.678/000": punctuation in a zero-padded number, and the final digits gone. With the CPF "123.456.789-09", which happens to be 14 characters long, nothing is cut but the punctuation still goes out. Once the separators are dropped on writing, the first gives "12345678000195" and the second gives "12345678909", which the existing alignment pads to "00012345678909". A bare number contains none of those separators and is written as it is now.

RemessaCaixaCnab240 creates this record, and it could clean the value before assigning it. I prefer to do it at the field, because the 14-character limit lives here and any other code that fills the record gets the same protection. Widening the field is not an option, since it would shift every later position. Turning the field into a property would change the member callers assign to, while a converter leaves its name and type alone and touches only the written text.

Reading must not change, so the converter returns the text it receives. By default FileHelpers does not hand blank text to a custom converter and yields null for a string, so I opt into custom null handling to keep blanks coming back as blanks. The same care applies to writing: an unassigned field must still become an empty string that pads to zeros, and Convert.ToString on a null object gives that. A test should pin the formatted CNPJ and CPF, a bare number, an unassigned value, and a read that returns the 14 characters intact.

@@ -36,7 +36,10 @@
         /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string CodigoDaReceita;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string TipoDaInscricaoDaEmpresa;
-        [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDaEmpresa;
+        /// <summary>
+        /// CNPJ or CPF, with or without its punctuation; only the bare number is written.
+        /// </summary>
+        [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(InscricaoSemMascaraConverter))] public string NumeroDaInscricaoDaEmpresa;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string CodigoDeIdentificacaoDoTributo;
         /// <summary>
         /// Only month and year are in the file, six characters in MMyyyy form. When the line is
@@ -57,5 +60,21 @@
         /// </summary>
         [FieldFixedLength(45)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Drops the CNPJ/CPF separators when writing, and returns the text untouched when reading.
+        /// </summary>
+        internal sealed class InscricaoSemMascaraConverter : ConverterBase
+        {
+            // Blank text must reach StringToField, otherwise it would be read as null.
+            protected override bool CustomNullHandling { get { return true; } }
+
+            public override object StringToField(string from) { return from; }
+
+            public override string FieldToString(object from)
+            {
+                return Convert.ToString(from).Replace(".", "").Replace("/", "").Replace("-", "");
+            }
+        }
     }
 }
